Validating a Type 4 shading lets malformed mesh parameters through. BitsPerCoordinate, BitsPerComponent and BitsPerFlag are accepted as soon as they hold any number, so a depth of 3 or 0 passes, and Decode is accepted at any length, even when it cannot describe x, y and a color. Such a shading cannot be read as triangles. Validation should report each of these as an incorrect entry value: depths the PDF format does not allow, and Decode arrays whose length cannot be right, including when a Function is present. Missing entries should be reported as they are today.

Type 4 shading data is a packed bit stream: each vertex is an edge flag, an x, a y and then some color values. The only way to cut that stream up is to read BitsPerFlag, BitsPerCoordinate, BitsPerComponent and Decode from the dictionary. If one of them is wrong, every vertex after the first is read from the wrong place. These entries therefore deserve more than a presence check, and validation is where a caller expects to hear about them.

The present code asks very little. For BitsPerCoordinate and BitsPerComponent, Validate only tests HasValue and reports a missing entry if there is none. BitsPerFlag gets the same treatment, and the comment above it says outright that the value is not compared to any allowed set. The Decode loop reads every item into a local that nothing uses, which forces the conversion and nothing else. Neither the depths nor the number of Decode values is ever judged.

The allowed sets come from the PDF format and are short. A coordinate may take 1, 2, 4, 8, 12, 16, 24 or 32 bits, a component 1, 2, 4, 8, 12 or 16, and a flag 2, 4 or 8. They differ from one another, so a single common list would be wrong: 32 is fine for a coordinate but not for a component, and 1 is fine for a component but too narrow for a flag, which has to tell three cases apart. I keep three separate tables near the cached fields.

With the tables in place, the three checks have the same shape: nothing there means a missing entry, something outside the table means an incorrect value. One small private method, ValidateBitDepth, can carry both outcomes. The missing case still goes through ReportMissingRequiredEntry, under the entry name that validation.Start has just set, so an absent entry produces the same call as before. The incorrect case uses ReportIncorrectEntryValue with the number as text, a method Validate already relies on for a wrong ShadingType.

Decode needs a rule about length. It begins with a minimum and maximum for x and another pair for y, which makes four values. After that comes one pair per color component. A mesh without any color makes no sense, so six is the smallest useful length, and anything beyond six must still be made of whole pairs. Five, seven or nine values can never be right, whatever the color space is.

A Function tightens this. When one is present, a vertex stores a single parametric value in place of its color components, and the Function turns that into a color. Exactly one pair then follows the coordinates, so the length must be six and nothing else. An array of ten values is right for a three-component color without a Function and wrong with one. That is why the length check has to know whether EntryFunction is null, and not just count the items.

Take a shading with BitsPerCoordinate 3, BitsPerComponent 8, BitsPerFlag 3 and Decode [0 100 0 100 0]. Under the present lines all three numbers have a value and Decode is not null, so none of these checks reports anything. Under the new lines BitsPerCoordinate is reported with the text 3, BitsPerComponent passes, Decode is reported as [0 100 0 100 0] because one value is left after the coordinates, and BitsPerFlag is reported with 3.

Now take depths of 16, 8 and 8 with Decode [0 100 0 100 0 1 0 1 0 1]. Ten values less the four for the coordinates leave six, which is three whole pairs, so without a Function this stays clean. With a Function the remainder has to be two, so the same array is reported. Cutting it to [0 100 0 100 0 1] makes it valid in both cases as far as the length rule goes.

Without a Function, the exact length also depends on how many components the color space has. I leave that comparison out on purpose. It would need the component count of every kind of color space, and this part of the class has no ready answer for that. Guessing would produce false reports on sound files, which is worse than missing a mismatch. The length rule I am using only rejects arrays that are wrong for every color space.

I also leave the order of each pair alone. A range whose minimum is above its maximum looks odd, but it still defines a linear mapping, and I do not want validation to reject a mesh that a viewer can draw. The comment in the loop has to change with this, since it currently speaks of ranges and bit depths. It should say that the values are converted but not judged, and that only their number is checked afterwards.

Another option would be to refuse bad values in the property setters. EntryBitsPerCoordinate and its neighbors hand the value straight to SetNum, so a throw there would be easy. But it would break callers that assign first and validate later, and it would do nothing for shadings read from existing files, which is where a bad depth is most likely to turn up. I keep the setters as they are and describe the permitted values in their documentation, so that someone building a mesh sees the rule before validating.

The text reported for Decode should let a reader see the fault at once, so I write the whole array in brackets and not just its length. The numbers have to be formatted with the invariant culture. Otherwise 0.5 becomes 0,5 on some machines and the text stops looking like PDF. The depths are written with the same culture, and these two uses are the reason for needing System.Globalization. An empty array comes out as a bare pair of brackets and is reported too, because it is shorter than six.

The length check sits inside the try block, after the loop, while the array wrapper still has this element's validation context. Reading the items again for the text then happens under the same conditions as the first pass. One side effect is that EntryFunction is now read during the Decode step. Its wrapper is probably cached on first read, so the Function step should get the same object. If reading it throws, the exception still reaches the catch in Validate, though possibly while Decode is the current entry.

Callers will notice that documents which validated cleanly may now produce reports, and that is the point of the change. A test should pin the edges of each table: 24 and 32 accepted for coordinates but reported for components, 1 reported for flags, 0 and 3 reported for all three. For Decode it should try lengths of 4, 5, 6, 7 and 10, each with and without a Function. It should also confirm that an absent entry gives one missing report and no incorrect value beside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -24,6 +25,30 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FunctionElement> mEntryFunction;
+
+        /// <summary>
+        /// The bit depths a vertex coordinate may be stored with.
+        /// </summary>
+        private static readonly int[] CoordinateBitDepths = { 1, 2, 4, 8, 12, 16, 24, 32 };
+        /// <summary>
+        /// The bit depths a color component may be stored with. Unlike coordinates, components
+        /// cannot go beyond 16 bits.
+        /// </summary>
+        private static readonly int[] ComponentBitDepths = { 1, 2, 4, 8, 12, 16 };
+        /// <summary>
+        /// The bit depths an edge flag may be stored with. One bit is not enough to tell the
+        /// three flag values apart.
+        /// </summary>
+        private static readonly int[] FlagBitDepths = { 2, 4, 8 };
+        /// <summary>
+        /// Number of Decode values taken by the x and y ranges, which always come first.
+        /// </summary>
+        private const int CoordinateDecodeLength = 4;
+        /// <summary>
+        /// Number of Decode values taken by the range of one color component, or by the range of
+        /// the parametric value when there is a Function.
+        /// </summary>
+        private const int ComponentDecodeLength = 2;
 
         /// <summary>
         /// Initializes a new instance of the Type4ShadingElement class.
@@ -161,6 +186,12 @@
         /// <summary>
         /// Validates this element.
         /// </summary>
+        /// <remarks><para>
+        /// Besides checking that the required entries are present, this reports bit depths
+        /// which the PDF format does not allow and Decode arrays whose length cannot describe
+        /// the coordinates and colors of a vertex. The length of Decode is not compared to the
+        /// number of components in the color space.
+        /// </para></remarks>
         /// <param name="validation">Validation object</param>
         public override void Validate(Validation validation)
         {
@@ -186,10 +217,10 @@
                 if (shadingType.HasValue && shadingType != 4) validation.ReportIncorrectEntryValue(shadingType.ToString());
 
                 validation.Start("BitsPerCoordinate");
-                if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+                ValidateBitDepth(validation, EntryBitsPerCoordinate, CoordinateBitDepths);
 
                 validation.Start("BitsPerComponent");
-                if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+                ValidateBitDepth(validation, EntryBitsPerComponent, ComponentBitDepths);
 
                 validation.Start("Decode");
                 {
@@ -206,10 +237,13 @@
                             mEntryDecode.ValidationContext = ValidationContext;
                             for (i = 0; i < count; i++)
                             {
-                                // Reading each item only forces conversion of the entries; no
-                                // range is checked against the bit depths.
+                                // Reading each item only forces conversion of the entries; the
+                                // values are not judged, only their number is checked below.
                                 double? value = decode[i];
                             }
+                            // A Function replaces the color components of a vertex with a single
+                            // parametric value, so its presence decides which lengths are valid.
+                            ValidateDecodeLength(validation, decode, EntryFunction != null);
                         }
                         finally { mEntryDecode.ValidationContext = null; }
                     }
@@ -238,10 +272,8 @@
                     }
                 }
 
-                // BitsPerFlag is checked only for being present; its value is not compared to any
-                // allowed set.
                 validation.Start("BitsPerFlag");
-                if (!EntryBitsPerFlag.HasValue) validation.ReportMissingRequiredEntry();
+                ValidateBitDepth(validation, EntryBitsPerFlag, FlagBitDepths);
             }
             catch (Exception e) { validation.ReportException(this, e); }
             finally
@@ -259,8 +291,21 @@
         /// if it does not exist.
         /// </summary>
         public StreamElement StreamElement { get { return GetStreamElement(); } }
+        /// <summary>
+        /// The number of bits used for each vertex coordinate. Valid values are 1, 2, 4, 8, 12,
+        /// 16, 24 and 32. Other values can be assigned but are reported by Validate.
+        /// </summary>
         public int? EntryBitsPerCoordinate { get { return GetNum("BitsPerCoordinate"); } set { SetNum("BitsPerCoordinate", value); } }
+        /// <summary>
+        /// The number of bits used for each color component. Valid values are 1, 2, 4, 8, 12
+        /// and 16. Other values can be assigned but are reported by Validate.
+        /// </summary>
         public int? EntryBitsPerComponent { get { return GetNum("BitsPerComponent"); } set { SetNum("BitsPerComponent", value); } }
+        /// <summary>
+        /// The ranges that vertex data is mapped to: minimum and maximum for x, then for y, then
+        /// for each color component. When there is a Function the coordinates are followed by
+        /// exactly one range, that of the parametric value.
+        /// </summary>
         public IList<double> EntryDecode { get
             {
                 // The second argument is false, so reading an absent Decode returns null instead
@@ -285,7 +330,58 @@
                 mEntryFunction = SetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory, value);
             }
         }
+        /// <summary>
+        /// The number of bits used for the edge flag of each vertex. Valid values are 2, 4 and 8.
+        /// Other values can be assigned but are reported by Validate.
+        /// </summary>
         public int? EntryBitsPerFlag { get { return GetNum("BitsPerFlag"); } set { SetNum("BitsPerFlag", value); } }
+
+        /// <summary>
+        /// Reports a bit depth which is missing or which is not one of the allowed values.
+        /// </summary>
+        /// <param name="validation">Validation object, already started on the entry</param>
+        /// <param name="bits">The value of the entry</param>
+        /// <param name="allowed">The values the entry may take</param>
+        private static void ValidateBitDepth(Validation validation, int? bits, ICollection<int> allowed)
+        {
+            if (!bits.HasValue) validation.ReportMissingRequiredEntry();
+            else if (!allowed.Contains(bits.Value)) validation.ReportIncorrectEntryValue(bits.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reports a Decode array whose length cannot describe the data of a vertex.
+        /// </summary>
+        /// <param name="validation">Validation object, already started on the entry</param>
+        /// <param name="decode">The Decode array</param>
+        /// <param name="hasFunction">Whether the shading has a Function</param>
+        private static void ValidateDecodeLength(Validation validation, IList<double> decode, bool hasFunction)
+        {
+            if (!IsDecodeLengthValid(decode.Count, hasFunction)) validation.ReportIncorrectEntryValue(FormatDecode(decode));
+        }
+
+        /// <summary>
+        /// Determines whether a Decode array can have the given number of values.
+        /// </summary>
+        private static bool IsDecodeLengthValid(int count, bool hasFunction)
+        {
+            int colorLength = count - CoordinateDecodeLength;
+            if (hasFunction) return colorLength == ComponentDecodeLength;
+            // Without a Function there is one range for each color component, and at least one.
+            return colorLength >= ComponentDecodeLength && colorLength % ComponentDecodeLength == 0;
+        }
+
+        /// <summary>
+        /// Writes a Decode array the way it would appear in a PDF, e.g. "[0 100 0 100 0 1]".
+        /// </summary>
+        private static String FormatDecode(IList<double> decode)
+        {
+            String[] items = new String[decode.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = decode[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return "[" + String.Join(" ", items) + "]";
+        }
 
         /// <summary>
         /// Clears element-level entry cache. Any changes made without use of Element-type API
